The rules for where gamepad focus goes during a match are written out by hand wherever focus changes. Handing focus back to the board is the same pair of steps in five spots, and entering the action menu, with its fallback when there is nothing to focus, appears twice. Only one spot in each group explains why the steps matter, so a later change could easily miss a copy and leave the pad on a stale button. Each of these two transitions should be stated once, with its reason. Behaviour for players must stay exactly the same.

The class keeps its own idea of focus in `_focus`, while the UI has a separate focused object that `UiFocus` manages. Going back to the board means touching both: `_focus` becomes `PadFocus.Board` and `UiFocus.Clear()` drops whatever button was focused. That pair stands in five spots: when a modal has just closed, at the start of `OnContextChanged`, when cycling to the next player, and in both early exits of `UpdateActionMenu`. Only the modal case says why the second step is there, namely that Submit could otherwise press a button of the closed panel from the board.

Entering the action menu has the same problem on a smaller scale. `SubmitOnCursor` and the handler for a completed move both set `_focus` to `PadFocus.ActionMenu`, call `_hud.FocusPreferredAction()`, and put `_focus` back to `PadFocus.Board` if that returns false. The explanation that this avoids leaving the pad on an empty menu sits only in the Submit path. Nothing misbehaves today as far as these lines show; the weakness is that two small invariants rest on every copy being kept in step.

I want one private method per transition: `FocusBoard` for the pair, and `FocusActionMenu` for the attempt with its fallback. Both are private, so no other class can come to depend on them. `MatchController` adds this component and calls `Init` with four arguments, and neither that signature nor that call needs to change. The existing comments move onto the methods, where they cover every caller instead of one.

The tempting next step is to put `_repeater.Reset()` into `FocusBoard` too, because four of the five spots also reset the repeater. The modal-close branch does not reset it there, though. Folding it in would make a stick held while a panel closes lose its repeat state at that point, which is a change in feel and not a cleanup. I could add a boolean parameter, but a flag for one exception reads worse than a visible call in the callers that want it. So the reset stays where it is, and the summary on `FocusBoard` says it belongs to the caller.

The fallback inside `FocusActionMenu` also needs care. It looks natural to have it call `FocusBoard`, but the present failure path only assigns `_focus` and does not clear the UI focus afterwards. In the Submit path there is no clear at all, before or after. Calling `FocusBoard` on failure would therefore add a clear that does not happen today. I keep the plain assignment so that the refactor carries no hidden behaviour with it.

The two menu entries differ in one respect: the completed-move handler calls `UiFocus.Clear()` between setting `_focus` and asking the HUD for focus. I keep that clear in the handler, just ahead of `FocusActionMenu`. This swaps the order of the clear and the private field assignment. `_focus` is private to this class, and the clear takes no argument from it, so the order should not be observable. What matters is that the clear still comes before `FocusPreferredAction`, otherwise it would wipe the focus that was just given, and that order is preserved.

I also considered collapsing the assignment in `FocusActionMenu` into a conditional expression on the result of `FocusPreferredAction`. That would leave `_focus` at its old value while the HUD call runs. If focusing a button ever leads back into this class, the value seen there would differ. That is probably not the case today, but setting the field first costs one line and keeps the sequence as it is.

As a concrete case, take Cancel pressed in the action menu while the context is `Selecting`. Under the present lines the controller undoes the move, `_focus` goes from `ActionMenu` to `Board`, the UI focus is cleared, the repeater is reset, and the method returns. With `FocusBoard` the same four effects happen in the same order. If the context is `Idle` instead, the earlier exit runs: no undo, then the same focus drop and reset, both before and after.

For the menu side, take Submit on the selected player's own tile when the HUD has nothing to focus and `FocusPreferredAction` returns false. Today `_focus` becomes `ActionMenu`, then `Board`, and the method returns. Through `FocusActionMenu` it takes the same two values and returns at the same point. When the call returns true, `_focus` ends as `ActionMenu` in both versions.

A test should pin the behaviour, not the method names. The useful checks are that leaving the menu by Cancel or by a lost selection ends with the board holding focus and no UI object focused, and that an empty menu hands focus back to the board from both entry paths. One more would guard the exception: closing a modal should not by itself reset the stick's repeat state. The menu checks need a stand-in for the HUD call, so a manual pass with a pad over these transitions is probably the practical first step.

@@ -110,12 +110,7 @@
             // A modal just closed: take focus back from where the modal's buttons were
             // and put it on the board.
             if (_focus == PadFocus.Modal)
-            {
-                _focus = PadFocus.Board;
-                // Drops focus that may still point at a button of the closed panel, so Submit
-                // cannot press it from the board.
-                UiFocus.Clear();
-            }
+                FocusBoard();
 
             MatchController.InputContext context = _controller.CurrentContext;
             if (context != _lastContext)
@@ -251,6 +246,28 @@
             return current.transform.IsChildOf(modal.transform);
         }
 
+        /// <summary>
+        /// Hands focus back to the board. Also drops UI focus that may still point at a button
+        /// of a closed panel or menu, so Submit cannot press it from the board. Resetting the
+        /// stick's repeat gate is left to the caller.
+        /// </summary>
+        private void FocusBoard()
+        {
+            _focus = PadFocus.Board;
+            UiFocus.Clear();
+        }
+
+        /// <summary>
+        /// Moves focus to the action menu's preferred button. If the HUD has no action to
+        /// focus, the board keeps focus instead of leaving the pad on an empty menu.
+        /// </summary>
+        private void FocusActionMenu()
+        {
+            _focus = PadFocus.ActionMenu;
+            if (!_hud.FocusPreferredAction())
+                _focus = PadFocus.Board;
+        }
+
         // Contexts change under the cursor's feet. Each gets a fresh press-to-start
         // repeat gate, focus drops back to the board, and the cursor follows the
         // controller's anchor unless it was just placed on the turn's suggested player.
@@ -259,8 +276,7 @@
             // A held stick must be released and pushed again after the context changes, so a held
             // direction does not carry into the new context.
             _repeater.Reset();
-            _focus = PadFocus.Board;
-            UiFocus.Clear();
+            FocusBoard();
             if (_turnCursorAnchorPending)
             {
                 _turnCursorAnchorPending = false;
@@ -282,8 +298,7 @@
                 GridCoord? next = _controller.NextAvailablePlayerCursor(_cursor);
                 if (next.HasValue)
                 {
-                    _focus = PadFocus.Board;
-                    UiFocus.Clear();
+                    FocusBoard();
                     _cursor = next.Value;
                     SetCursorVisible(true);
                     // The held direction restarts as a fresh press after the cursor jumps.
@@ -327,8 +342,7 @@
             // The selection ended while the menu held focus.
             if (context != MatchController.InputContext.Selecting)
             {
-                _focus = PadFocus.Board;
-                UiFocus.Clear();
+                FocusBoard();
                 _repeater.Reset();
                 return;
             }
@@ -338,8 +352,7 @@
             {
                 // Undoes rather than cancels, so the player can redo the move from the board.
                 _controller.UndoMove();
-                _focus = PadFocus.Board;
-                UiFocus.Clear();
+                FocusBoard();
                 _repeater.Reset();
                 return;
             }
@@ -366,11 +379,7 @@
                 state.SelectedPlayer is { } selected &&
                 selected.Coord == _cursor)
             {
-                _focus = PadFocus.ActionMenu;
-                // If the HUD has no action to focus, the board keeps focus instead of leaving the
-                // pad on an empty menu.
-                if (!_hud.FocusPreferredAction())
-                    _focus = PadFocus.Board;
+                FocusActionMenu();
                 return;
             }
 
@@ -407,10 +416,8 @@
                 _cursor = anchor.Value;
 
             SetCursorVisible(false);
-            _focus = PadFocus.ActionMenu;
             UiFocus.Clear();
-            if (!_hud.FocusPreferredAction())
-                _focus = PadFocus.Board;
+            FocusActionMenu();
             // Marks the context as already handled, so the next Update does not run
             // OnContextChanged, which would clear the menu focus just set.
             _lastContext = MatchController.InputContext.Selecting;
